Undo and redo silently do nothing when there is nothing to act on, and the rest of the program cannot find that out beforehand. Let the UI ask whether an undo or a redo is available, so menu items can be greyed out instead of appearing dead.

The two stacks, s_undo and s_redo, are private, and the only public state next to them is Context and the IsModified flag. That flag is no substitute: it has a public setter, and code such as forceIsProjectModified sets it without any command having run. So undoMenu_Click and redoMenu_Click can only call undo() and redo() blindly, and an empty stack makes either one return at once with no sign to the user.

I want two read-only properties, CanUndo and CanRedo, each computed from its stack's Count. Storing separate booleans would mean keeping them in step wherever a stack changes, and exposing the stacks would let callers alter the history. An event announcing changes is another option, but a menu can read the properties as it opens, so I leave that out. The guards in undo() and redo() should use the same properties, so that what the UI is told and what the methods do cannot drift apart. Calling either method on an empty stack stays a harmless no-op. The menu itself still has to be bound to the properties separately.

With an empty s_undo, undo() returns at the Count == 0 test today and the caller learns nothing; with the new lines CanUndo is false and undo() returns at the same point. With one command on s_undo, CanUndo is true and undo() goes on to Peek exactly as now. Because it peeks and does not pop first, an undo the user declines leaves the command in place, so CanUndo rightly remains true. redo() pops before it runs the command, so with a single entry CanRedo already reads false while that command is being redone, which suits a menu.

A test should pin down that both are false after reset(), that a command which changed something makes only CanUndo true, that undo() and redo() swap the two answers, and that a CancelledException leaves CanUndo true.

@@ -25,6 +25,17 @@
 
         public static bool IsModified { get; set; }
 
+        /// <summary>
+        /// True while there is a command to undo, e.g. to enable the undo menu item.
+        /// It stays true when the user declines the undo, as the command is then still on the stack.
+        /// </summary>
+        public static bool CanUndo { get { return s_undo.Count > 0; } }
+
+        /// <summary>
+        /// True while there is an undone command to redo, e.g. to enable the redo menu item.
+        /// </summary>
+        public static bool CanRedo { get { return s_redo.Count > 0; } }
+
         /// <summary>The UI selection that the next commands act on.</summary>
         public static CommandContext Context { get; set; }
 
@@ -39,7 +50,7 @@
 
         public static void undo()
         {
-            if (s_undo.Count == 0) return;
+            if (!CanUndo) return;
             Entry entry = s_undo.Peek();
             try
             {
@@ -57,7 +68,7 @@
 
         public static void redo()
         {
-            if (s_redo.Count == 0) return;
+            if (!CanRedo) return;
             Entry entry = s_redo.Pop();
             entry.Command.redo();
             s_undo.Push(entry);
